A channel list screen only takes its content at the moment its view is created. If new channels, tunemojis or tracks are loaded while the list is already up, nothing changes and the old rows and title stay. Loading a different kind of content on the same screen is also unreliable: earlier collections are kept, so old tunemojis can appear under the title of newly loaded channels. The most recent load should always decide both rows and title, whether it happens before the view exists, while it is showing, or after it has been torn down and before it returns.

Each of the three LoadAllChannels overloads does the same small thing today: it puts its collection in a field of its own and overwrites headerTitle. Nothing else happens at that point. The only place where the stored data meets the ChannelListView is OnViewCreated, which picks one collection and then sets the header title. The controller therefore works reliably only where loads of a single kind come first and the view follows.

Two faults come out of that. The first is timing: a load that arrives after OnViewCreated changes fields that nobody reads again until the view is next created, so the user keeps looking at the old list. The second is that the three fields are independent while the title is shared. An overload never clears the other two, and OnViewCreated resolves the clash by a fixed order of tunemojis, then channels, then tracks, instead of by which load came last.

Take a tunemoji load titled "Moods" followed by a channel load titled "Jazz", both before the view exists. Under the present lines tunemojis and channels are both non-null, the first branch wins, and the screen shows the tunemojis under the header "Jazz". With the new lines the second call sets tunemojis back to null, so the channel branch runs and rows and title agree. For the timing fault, take a channel load titled "Rock" that is on screen and then a track load titled "Recent". Today the screen still says "Rock" with its channels; afterwards the tracks and "Recent" are handed to the view during the call itself.

I want one path for all three overloads, so they go through a private ReplaceContent that assigns all three collections and the title together. Each overload passes its own collection and null for the other two, which makes it impossible to hold a leftover from an earlier load. Clearing the two sibling fields inside every overload would also work, but it spreads the rule over three bodies, and forgetting one line in one of them would bring the mixed screen back. The public signatures stay as they are, so existing calls compile unchanged.

The selection code itself is sound once only one collection can be set, so I keep the branches and move them into ShowContent, called both from OnViewCreated and from ReplaceContent when a ChannelListView exists. The order of the branches no longer decides anything, and the comment describing that precedence has to go because it would be false. An alternative is to build a fresh ChannelListView for each load, but the scroll listener wraps the existing one, so a rebuild would mean attaching another listener to the same layout. Pushing into the existing object is the smaller step.

The check for a live view needs care, because a fragment can outlive its view. If it sits on the back stack, the view is destroyed while the controller and its fields remain. Without any cleanup, channelListView would still point at the dead view, and a load at that time would go to something no longer on screen. I therefore override OnDestroyView to drop the view, the ChannelListView and the scroll listener. A load in that gap is then only stored, and the next OnViewCreated shows it. The override must call the base method, since Android requires that of this lifecycle callback.

The stored content is deliberately not cleared there. Today a screen that comes back after its view was destroyed gets its collection and title from the fields again, and that must go on working without a new load. The program binds the interface to this class and checks for the class by type on the fragment in the container, and neither of those is affected.

A null collection is an edge case to state honestly. Before the view exists, a null load still leads to no rows and a title, as now. While the view is up, no branch runs, so the title changes and the existing rows stay. Nothing in these lines offers a way to empty the list, so I record that in the comment by SetHeaderTitle and do not invent a clearing call. A caller that wants an empty list can pass an empty collection, which goes through the normal branch.

Two things rest on code elsewhere. The ChannelListView load methods now may run more than once on the same instance; they probably replace the rows, but it still has to be checked that they do not append. Also, a load used to touch only fields and can now touch views, so a call made while the list is up belongs on the UI thread. Callers probably do that already, and I say so in the summary.

Tests should pin the order of events. Loading tunemojis and then channels before the view is created must show the channels with the second title. Loading tracks while channels are showing must replace both rows and title at once. Loading after OnDestroyView must touch no view and appear after the next OnViewCreated, and recreating the view without a new load must bring back the last content.

@@ -1,7 +1,7 @@
 /*
- * Holds one list of channels, tunemojis or tracks plus a header title until the fragment's view
- * exists, then hands them to a ChannelListView. One of the LoadAllChannels overloads must be
- * called before OnViewCreated, because that is where the stored data is pushed into the view built
+ * Holds one list of channels, tunemojis or tracks plus a header title and shows them in a
+ * ChannelListView. The LoadAllChannels overloads may be called before or after the fragment's view
+ * exists: early content waits for OnViewCreated, later content goes straight to the view built
  * in OnCreateView. OnCreateView also attaches a scroll listener that wraps the same view.
  */
 using Android.OS;
@@ -36,26 +36,23 @@
         }
 
         /// <summary>
-        /// Each overload only stores its collection and the title, and nothing reaches the view
-        /// until OnViewCreated. If more than one overload is called, every collection is kept and
-        /// the title from the last call wins.
+        /// Each overload replaces whatever was loaded before, of any kind, so the last call decides
+        /// both the rows and the title. While the view exists the content is shown at once, so such
+        /// a call belongs on the UI thread; otherwise it is kept until OnViewCreated.
         /// </summary>
         public void LoadAllChannels(IEnumerable<Channel> channels, string title)
         {
-            this.channels = channels;
-            this.headerTitle = title;
+            this.ReplaceContent(channels, null, null, title);
         }
 
         public void LoadAllChannels(IEnumerable<TuneMoji> tuneMojis, string title)
         {
-            this.tunemojis = tuneMojis;
-            this.headerTitle = title;
+            this.ReplaceContent(null, tuneMojis, null, title);
         }
 
         public void LoadAllChannels(IEnumerable<Track> track, string title)
         {
-            this.track = track;
-            this.headerTitle = title;
+            this.ReplaceContent(null, null, track, title);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -69,9 +66,39 @@
         }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            // Only one collection is shown, chosen in this order: tunemojis, then channels, then
-            // tracks. For example, if both channels and tunemojis were loaded, only the tunemojis
-            // appear.
+            this.ShowContent();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view. The loaded content is kept for the next
+            // OnViewCreated, but a load made in between must not reach the old view.
+            this.channelListView = null;
+            this.scrollListener = null;
+            this.view = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Makes the given content the only content held. Each overload passes its own collection
+        /// and null for the other two, so nothing from an earlier load is left over.
+        /// </summary>
+        void ReplaceContent(IEnumerable<Channel> channels, IEnumerable<TuneMoji> tunemojis, IEnumerable<Track> track, string title)
+        {
+            this.channels = channels;
+            this.tunemojis = tunemojis;
+            this.track = track;
+            this.headerTitle = title;
+
+            if (this.channelListView != null)
+            {
+                this.ShowContent();
+            }
+        }
+
+        void ShowContent()
+        {
+            // At most one collection is set at a time, so the order of the branches is irrelevant.
             if (this.tunemojis != null)
             {
                 this.channelListView.LoadAllTunimojis(this.tunemojis);
@@ -85,7 +112,8 @@
                 this.channelListView.LoadAllTracks(this.track);
             }
             // The header title is set even when no collection was loaded, and is passed as null if
-            // no load call happened.
+            // no load call happened. A null collection loaded while the view is up changes only the
+            // title and leaves the rows already there.
             this.channelListView.SetHeaderTitle(this.headerTitle);
         }
     }
